A tame can lose its leader while that player is alive. If one player has both a dead and a living Player object loaded under the same name, the saved-name search treats them as two people and gives no leader. A tame whose follow target is still the dead object also gets no leader, even though the living one is present. Leader lookup for tames should recognise objects of the same player as one person and return the living one. Names shared by different players must still give no leader, as must a player with no living object.

For a tame, Leader starts from the MonsterAI follow target and falls back to the player name stored under ZDOVars.s_follow. The fallback walks Player.GetAllPlayers() and compares GetPlayerName() with savedLeader. As soon as a second object matches while player is already set, the loop sets player to null and breaks. After that, the method returns player only if it is not dead. Both steps reason about Player objects, while the question being asked is about people. That matters because one person can probably have two objects loaded for a short time around death and respawn.

Take a tame whose saved name is "Astrid", and a player list holding a dead object and a living object that both have player ID 41. Today the second match finds player already set, so the match is cleared and the result is null. With the new check, SamePlayer compares 41 with 41, the match is not cleared, and the living object is returned whichever of the two comes first in the list. If the IDs are 41 and 57 instead, two different people share the name. The match is then cleared exactly as before, and the answer stays null.

The second gap is in the final return. If the follow target itself is a dead Player with ID 41, the present expression tests only that object and gives null, even when a living object with ID 41 is loaded. LivingObject closes this gap: it returns the given object if it is alive, and otherwise looks for a living object with the same ID. Both routes to a leader end at this return, so one helper serves the follow target and the saved name alike. The search also runs only when the object found is dead, so the ordinary case costs no more than it does now.

The tempting shortcut is to skip dead candidates in the name loop. That would repair the first example, but it would break the protection against ambiguous names. With a dead "Astrid" of ID 41 and a living "Astrid" of ID 57, skipping the dead one would hand the tame to a player who may not own it. It would also do nothing for a dead follow target. Comparing IDs keeps the saved name as the way to find the owner and uses the ID only to decide whether two objects belong to the same person. The stored data does not change either.

An ID of zero needs care, because it most likely means that the object has no ID yet. Two objects that both report zero prove nothing about being the same player, so SamePlayer rejects zero. A duplicate name with unset IDs therefore stays ambiguous. A single living match with ID zero is still returned, since LivingObject checks IsDead() before it looks at any ID. If three objects match and the third has a different ID, the loop still clears the match at that point.

This does change what callers of Leader receive. CorpseRotKillCredit calls it for an attacker and SummonMovement calls it for a moving creature, so both can now get a living player in the short window where they get null today. The lookup only reads state and does not reassign the tame's follow target, so any code that reads that target directly still sees the dead object. Followers go through SummonOwnership.Summoner, and I leave that path alone because its ownership rules are separate. The header and the loop comment both have to explain the new meaning of a match.

Tests should cover the dead and living pair with equal IDs in both list orders, through the saved name and through a dead follow target. They should also pin the cases that must keep giving null: equal names with IDs 41 and 57, equal names with both IDs zero, and a dead player with no living object. A single living match should still come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Classifies creatures as companions and finds the player a companion follows. The companion kind
  * comes from SummonOwnership.CompanionOf. Followers resolve to their summoner; tames resolve to
- * their MonsterAI follow target, falling back to the player name saved in the creature's ZDO. The
+ * their MonsterAI follow target, falling back to the player name saved in the creature's ZDO. One
+ * player can have several Player objects loaded, such as a dead one and its replacement. The player
+ * ID ties them together, and a tame's leader is always the living one. The
  * ZDO overload recognises a tame without a live character: it needs the tamed flag and a MonsterAI
  * on the prefab, and the creature must be neither a player summon nor a summoned bat.
  */
@@ -41,13 +43,15 @@
                 // The ZDO is authoritative. If a world load temporarily omits the exact local-player
                 // object, recover the owner by its unique character name without affecting Follower auth.
                 var savedLeader = GameFields.CharacterView(character).GetZDO().GetString(ZDOVars.s_follow);
-                // An empty saved name skips the search. A name shared by two players clears the
-                // match and stops the loop, so an ambiguous owner gives no leader.
+                // An empty saved name skips the search. Objects of the same player count as one
+                // match, and LivingObject picks the living one afterwards. A name shared by two
+                // different players clears the match and stops the loop, so an ambiguous owner
+                // gives no leader.
                 if (savedLeader.Length > 0)
                     foreach (var candidate in Player.GetAllPlayers())
                         if (candidate.GetPlayerName() == savedLeader)
                         {
-                            if (player)
+                            if (player && !SamePlayer(player, candidate))
                             {
                                 player = null;
                                 break;
@@ -56,7 +60,28 @@
                         }
             }
             // A dead leader counts as no leader for both followers and tames.
-            return player && !player.IsDead() ? player : null;
+            // A tame's leader is dead only if no loaded object of that player is alive.
+            return player ? LivingObject(player) : null;
+        }
+
+        // Returns the given object while it is alive. Otherwise returns a living object of the same
+        // player, or null if there is none. The creature's follow target is left as it is.
+        private static Player LivingObject(Player player)
+        {
+            if (!player.IsDead())
+                return player;
+            foreach (var candidate in Player.GetAllPlayers())
+                if (!candidate.IsDead() && SamePlayer(player, candidate))
+                    return candidate;
+            return null;
+        }
+
+        // Compares player IDs, because different players can share a name. An ID of zero is unset and
+        // identifies nobody, so two objects without an ID are never taken for the same player.
+        private static bool SamePlayer(Player first, Player second)
+        {
+            var id = first.GetPlayerID();
+            return id != 0L && id == second.GetPlayerID();
         }
     }
 }
